A spotlight command does not reliably leave the light at its configured values, because the result depends on what ran before. If an earlier command is still easing the light when another runs or is skipped to, the old transition keeps going and can pull the light to the old targets. "Zero means initial value" also breaks when the light's own range starts at zero, since already changed values get recorded as initial, and when the light has been replaced by a new one. The latest command should always win, and zero should always mean the current light's own starting value.

A spotlight command has one promise to keep: after it runs, the light ends at the configured range, spot angle and intensity, with zero standing for the value the light started with. Do keeps it over transitionTime seconds and Skip keeps it at once. Reading the two methods together, I find that the promise holds only when nothing else has happened to the light recently, and that the recorded starting values are fragile in their own way.

The first problem is overlap. Do starts three independent tweens, for range, spotAngle and intensity, and keeps no hold on any of them. Nothing in Do or Skip stops tweens that are already running on the same light. Skip assigns the three values and returns, which looks final, but a tween started by an earlier Do writes its own value again on the next update.

An example with numbers makes this plain. Suppose the light's range is 10 and a command with range 20 and transitionTime 2 runs Do. One second later a command with range 5 is skipped. Under the present lines, Skip sets the range to 5, and then the older tween, halfway through its InOutQuart curve, writes about 15 on the next update and finishes at 20. The comment in Skip says the light is left where the tweens in Do would finish, and here that is not so. With the older tween stopped first, the range becomes 5 and stays 5.

Two calls to Do can clash in the same way. If the second command eases to 5 with a transitionTime of 0.5 while the first still has a second left, both write the range during that half second. The second then finishes, and the first carries on alone to 20. The shorter, later command loses. It loses because of durations, which nobody configuring a single command would think to check against another one.

The second problem is the recording of initial values. Both methods use initRange == 0 to mean that nothing has been recorded yet, so a legitimate value doubles as a marker. Take a light that starts with range 0 and intensity 2. A first command with range 0 and intensity 8 records 0 and 2 and drives the intensity to 8. A second command with intensity 0 finds initRange still at 0, reads everything again, and records 8 as the initial intensity. It therefore leaves the light at 8, where 2 is what zero is supposed to mean.

The same marker fails in the opposite direction when the light is replaced, for instance because its scene has been loaded again. The fields are static, so once initRange is nonzero they are never refreshed, and a new light at the same path is given the old light's numbers. If both lights are set up identically nobody would notice, but the code has no reason to assume that.

Both faults come from the same gap: a command starts work on the light without first establishing whose light it is and what state it is in. So I want one step that both Do and Skip go through before touching any value. It finds the light, stops what earlier spotlight commands left running, and makes sure the recorded starting values belong to this very light. I call it TakeOverLight. It also ends the duplication, since the lookup and the recording block stand in both methods today and would otherwise have to be corrected twice.

For stopping tweens, the obvious candidate is DOTween.Kill with the light itself, since DOIntensity already registers the light as its target. I decide against it. The two DOTween.To calls have no such target, so they would need one anyway, and killing by light would also stop any tween that other code may run on the same component, such as a colour change. A private static object used as the id for all three tweens confines the effect to what spotlight commands start. It has to be static because the older transition normally belongs to a different instance.

I pass no completion flag to Kill, so the old tweens stop where they are and do not jump to their end values. This matters for Do: the new tweens start from the light's current value, so a takeover at range 15 eases from 15 to 5 with no visible snap. Nothing is lost by stopping all three together, because every command sets all three values itself. There is no case where a half-finished spot angle from the first command should survive into the second.

For the recording I consider a simple boolean in place of the zero check. It would cure the light whose range starts at zero, but not the replaced light. Remembering the Light that was recorded handles both with one field. Unity treats a destroyed object as equal to null, so a light that has gone away counts as unrecorded, and a new one differs from it in any case. In the example above the first command records 0 and 2, the second recognises the same light, and the intensity returns to 2.

The order inside that step deserves care. The initial values must be read before the command changes anything, and they are, because both methods call the step first. I test for a null initLight explicitly as well, so that a missing Light component on the very first run still fails at light.range, as it does now, and does not slip past as null equal to null. I assign initLight last, so a failed read does not leave a light marked as recorded.

The fallback for zero is written out once in Do and once in Skip for each of the three values. Since the point of this work is that both methods reach the same end state, I move that choice into three small private properties, TargetRange, TargetSpotAngle and TargetIntensity. The public Range, SpotAngle and Intensity keep returning the raw configured number, zero included, so whoever reads or sets them sees no difference. The serialized field names stay as well, so stored command settings still load.

One limit remains. The recording still happens when a spotlight command first meets a light, so if some other code alters that light beforehand, the altered values count as initial. That is already the case today, and curing it would need a hook at scene load, which this command does not have. For a command that runs alone on a light with a nonzero starting range, the targets, the easing and the duration are all as before.

Tests should pin down the sequences more than the single calls. One starts Do towards range 20 over 2 seconds, calls Skip on a second command with range 5 halfway through, advances past the full 2 seconds and expects 5. Another does the same with a shorter Do as the second command. A third gives the light range 0 and intensity 2, runs a command with intensity 8 and then one with intensity 0, and expects 2. A last one replaces the light with another whose intensity differs and expects a zero to mean the new light's value.

@@ -1,9 +1,10 @@
 /*
  * Moves one spotlight at a fixed scene path toward a configured range, spot angle and intensity.
  * Do eases there over transitionTime seconds with DOTween, while Skip sets the values at once. A
- * configured value of zero stands for the light's initial value. Both methods record those initial
- * values into static fields on the first run, while initRange is still zero, and every instance
- * shares them.
+ * configured value of zero stands for the light's initial value. Both methods first take the light
+ * over: they stop whatever transition an earlier spotlight command still has running and, when the
+ * light is not the one already recorded, record its initial values into static fields that every
+ * instance shares.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,19 @@
     private float transitionTime = 0.5f;    //変わるのにかかる時間
 
     /// <summary>
-    /// Static fields, so the first recording is shared by all spotlight commands; a zero range
-    /// means nothing has been recorded yet.
+    /// Marks every tween that a spotlight command starts, so that the next command can stop them
+    /// without touching tweens started elsewhere.
+    /// </summary>
+    private static readonly object transitionId = new object();
+
+    /// <summary>
+    /// The light whose initial values are recorded below; null until the first recording.
+    /// </summary>
+    private static Light initLight;
+
+    /// <summary>
+    /// Static fields, so the recording is shared by all spotlight commands. The values belong to
+    /// initLight and mean nothing until it is set.
     /// </summary>
     private static float initRange = 0;	// Spotlightの範囲距離の初期値
     private static float initSpotAngle = 0;    //Spotlightの範囲角度の初期値
@@ -44,6 +56,13 @@
         }
     }
 
+    // The Target properties give the values a command ends at: the configured one, or the light's
+    // recorded initial one when the configured value is zero.
+    private float TargetRange
+    {
+        get { return range == 0 ? initRange : range; }
+    }
+
     public float SpotAngle
     {
         get
@@ -57,6 +76,11 @@
         }
     }
 
+    private float TargetSpotAngle
+    {
+        get { return spotAngle == 0 ? initSpotAngle : spotAngle; }
+    }
+
     public float Intensity
     {
         get
@@ -68,6 +92,11 @@
         {
             intensity = value;
         }
+    }
+
+    private float TargetIntensity
+    {
+        get { return intensity == 0 ? initIntensity : intensity; }
     }
 
     public float TransitionTime
@@ -85,51 +114,55 @@
 
     public override void Do (ShootingEngine.TimeManager tm, ShootingEngine.TimeLineObject tlo, int time)
 	{
-		// The command needs an object with a Light component at this path to exist when it runs.
-		Light light = UiUtil.Find("Mission2:PlayerEnvironment/Spotlight").GetComponent<Light>();
-
-        //一度だけ初期値を記録にいたす
-        if (initRange == 0)
-        {
-            // The check looks only at the range. If the light's own initial range is zero, all
-            // three values are read again on every run.
-            initRange = light.range;
-            initSpotAngle = light.spotAngle;
-            initIntensity = light.intensity;
-        }
+		Light light = TakeOverLight();
 
 
         //Tweenアニメーションをかけて値を変更します
         DOTween.To(() => light.range,
             val => light.range = val,
-			range == 0 ? initRange : range, transitionTime).SetEase(Ease.InOutQuart);
+			TargetRange, transitionTime).SetEase(Ease.InOutQuart).SetId(transitionId);
         // Each tween starts from the light's current value and eases with InOutQuart. For example,
         // a range going from 10 to 20 with transitionTime 0.5 eases over half a second.
         DOTween.To(() => light.spotAngle,
             val => light.spotAngle = val,
-            spotAngle == 0 ? initSpotAngle : spotAngle,
-            transitionTime).SetEase(Ease.InOutQuart);
-        // DOIntensity is DOTween's shortcut for a Light; a zero intensity falls back to the
-        // recorded initial intensity.
-        light.DOIntensity(intensity == 0 ? initIntensity : intensity, transitionTime).SetEase(Ease.InOutQuart);
+            TargetSpotAngle,
+            transitionTime).SetEase(Ease.InOutQuart).SetId(transitionId);
+        // DOIntensity is DOTween's shortcut for a Light. All three tweens carry the same id, so
+        // the next command stops them together.
+        light.DOIntensity(TargetIntensity, transitionTime).SetEase(Ease.InOutQuart).SetId(transitionId);
     }
 
 
-	public void Skip (ShootingEngine.TimeManager tm, ShootingEngine.TimeLineObject tlo, int time)
+	/// <summary>
+	/// Finds the light and readies it for the calling command: tweens left by an earlier spotlight
+	/// command stop where they are, and a light not met before has its initial values recorded.
+	/// </summary>
+	private static Light TakeOverLight ()
 	{
+		// The command needs an object with a Light component at this path to exist when it runs.
 		Light light = UiUtil.Find("Mission2:PlayerEnvironment/Spotlight").GetComponent<Light>();
 
-		if (initRange == 0)
+		DOTween.Kill(transitionId);
+
+		if (initLight == null || initLight != light)
 		{
 			initRange = light.range;
 			initSpotAngle = light.spotAngle;
 			initIntensity = light.intensity;
+			initLight = light;
 		}
+
+		return light;
+	}
+
+	public void Skip (ShootingEngine.TimeManager tm, ShootingEngine.TimeLineObject tlo, int time)
+	{
+		Light light = TakeOverLight();
 
 		// Sets the same targets with no easing, leaving the light where the tweens in Do would
 		// finish.
-		light.range = range == 0 ? initRange : range;
-		light.spotAngle = spotAngle == 0 ? initSpotAngle : spotAngle;
-		light.intensity = intensity == 0 ? initIntensity : intensity;
+		light.range = TargetRange;
+		light.spotAngle = TargetSpotAngle;
+		light.intensity = TargetIntensity;
 	}
 }
